GetSelectors in PickBoxSelectorBase spells out almost the same selectors twice, once for drawing sheets and once for every other context. The conditional physics contact pair and vertex selectors are repeated too. The two contexts really differ only in the order of a few runs and in one extra selector outside sheets, but that is hard to see, and a selector added to one list is easily forgotten in the other. Each run that both contexts share should be stated once. The selectors returned, their order and the conditions on them must stay exactly as they are today.

GetSelectors branches on whether the context is an IDrawingSheetContext, and each branch writes out its complete list of selectors. Comparing the branches entry by entry shows that they contain the same selectors with one exception: BlockingSelector is added only outside a drawing sheet, and only while an IncubatorOptions flag is on. Everything else is duplicated, including the IsDisco check around PhysicsContactPairSelector and the LegacyBehavior.IsCurrent(1.327) check around VertexSelector.

The cause of the awkwardness is that the method mixes two decisions. One is which selectors belong together, and it is the same in both contexts. The other is the order of those groups, which is the only thing the context really affects apart from BlockingSelector. Because both decisions are written as one flat sequence of Add calls per branch, a reader has to compare two long lists to find the few real differences.

The duplication also carries a maintenance risk. The comments in the sheet branch already say that the IsDisco check appears in the other branch and that both branches use the identical version check. They describe a rule that nothing enforces. If someone changes the version number or adds a selector in one branch only, the code still compiles, and picking on a drawing sheet quietly starts to differ from picking elsewhere.

The lists divide naturally into runs whose internal order is the same in both branches. CustomObjectSelector, ImplicitCustomObjectSelector and the conditional PhysicsContactPairSelector always open the list. SketchSelector, PenStrokeSelector and MeshSelector always appear together in that order, and so do FaceSelector, EdgeSelector, BeamSelector and BoltSelector. The tail from PlaneSelector to RefImageSelector, with the conditional VertexSelector between AxisSelector and PointSelector, is the same in both. I give each of these four runs a private static method that appends to the list it receives, and each branch then calls those methods in its own order.

FaceControlPointSelector, AnnotationSelector and BlockingSelector stay as direct Add calls in the branches. FaceControlPointSelector is a single entry, so a method for it would save nothing. AnnotationSelector is the entry that really moves: on a sheet it comes before the sketch run, and elsewhere it comes after MeshSelector. Leaving it in the branch keeps that difference in plain sight. BlockingSelector belongs to one branch only, so its condition should stay there.

One alternative is to drop the two branches and build a single sequence with small context checks inside it. The opening and closing runs would then appear once, but the middle would still need a branch to swap the body and sketch runs, and BlockingSelector would need a negated context check combined with its flag. I prefer two short branches, because each one can be read from top to bottom as the complete order for its context. Another alternative is to build one list and sort it by a priority per context. That replaces an order anyone can read with numbers that have to be compared, which is a lot of machinery for two fixed sequences.

The order has to be preserved exactly. A pick box probably queries its selectors in the order of this collection, so swapping two entries could change which object a pick returns. I therefore treat the sequence as part of the method's behaviour, not as an implementation detail. This is also why the sketch run and the body run are separate methods: a combined method could not serve both contexts, since the two runs change places.

As a first example, take a drawing sheet context with IsDisco true and IsCurrent(1.327) returning true. The present code returns 18 selectors: the two custom object selectors, PhysicsContactPairSelector, FaceControlPointSelector, AnnotationSelector, the three from sketch to mesh, the four from face to bolt, and the six from PlaneSelector to RefImageSelector. In the new code the custom object method appends the first three, the two direct Add calls append the next two, and the sketch, body and reference methods append three, four and six. That is the same 18 selectors in the same order.

As a second example, take a context that is not a drawing sheet, with IsDisco false, the incubator flag on and IsCurrent(1.327) returning false. Today the list has 17 entries. It starts with CustomObjectSelector, ImplicitCustomObjectSelector, BlockingSelector and FaceControlPointSelector, continues with face, edge, beam, bolt, sketch, pen stroke, mesh and annotation, and ends with plane, axis, point, CurveControlPointSelector and RefImageSelector. The new branch gives the same 17, because the custom object method appends only two entries, BlockingSelector still follows them directly, and the reference method skips VertexSelector.

The flags keep their timing as well. Each call to GetSelectors still reads IsDisco first, then the incubator flag when the context is not a sheet, and the version check last, because the methods run in the position of the calls they replace. Nothing is stored between calls. Every Add still constructs a new selector, so two lists never share an instance, and a changed flag takes effect the next time the list is built.

The comments have to move with the code. The note that the IsDisco check appears in the other branch would become false once the check exists in one place, and so would the note about both branches using an identical version check. The summaries of the new methods state those conditions where they are now evaluated. The comment above the BlockingSelector check is still true, so I leave it alone.

The set described as shorter, with six entries per branch, should not use these methods. Its own summary says it has no custom object, mesh, beam, bolt or control point selectors, so the body and reference methods would bring in entries that it deliberately leaves out. RectanglePickBox and PolygonPickBox both derive from PickBoxSelectorBase. The new methods are private, so they add nothing to what those classes inherit, and the signature of GetSelectors does not change.

A test should pin down the sequence of selector types, not just the count, since a wrong order would pass a count check. The useful cases are a sheet and a non-sheet context, each with IsDisco and the version check on and off, plus the incubator flag on in both contexts to confirm that BlockingSelector never appears on a sheet. A further check that two consecutive calls return different selector instances would protect the rule that every list is built fresh. How easily a test can switch those static flags still has to be checked.

@@ -40,59 +40,75 @@
       List<IPickBoxSelector> selectorList = new List<IPickBoxSelector>();
       if (context is IDrawingSheetContext)
       {
-        selectorList.Add((IPickBoxSelector) new CustomObjectSelector());
-        selectorList.Add((IPickBoxSelector) new ImplicitCustomObjectSelector());
-        // PhysicsContactPairSelector is added only while ApplicationHelper.Instance.IsDisco is
-        // true. The same check appears in the other branch.
-        if (ApplicationHelper.Instance.IsDisco)
-          selectorList.Add((IPickBoxSelector)new PhysicsContactPairSelector());
+        AddCustomObjectSelectors(selectorList);
         selectorList.Add((IPickBoxSelector) new FaceControlPointSelector());
         selectorList.Add((IPickBoxSelector) new AnnotationSelector());
-        selectorList.Add((IPickBoxSelector) new SketchSelector());
-        selectorList.Add((IPickBoxSelector) new PenStrokeSelector());
-        selectorList.Add((IPickBoxSelector) new MeshSelector());
-        selectorList.Add((IPickBoxSelector) new FaceSelector());
-        selectorList.Add((IPickBoxSelector) new EdgeSelector());
-        selectorList.Add((IPickBoxSelector) new BeamSelector());
-        selectorList.Add((IPickBoxSelector) new BoltSelector());
-        selectorList.Add((IPickBoxSelector) new PlaneSelector());
-        selectorList.Add((IPickBoxSelector) new AxisSelector());
-        // VertexSelector is included only when LegacyBehavior.IsCurrent(1.327) returns true. Both
-        // branches use this identical check, so both branches gain or lose it together.
-        if (LegacyBehavior.IsCurrent(1.327))
-          selectorList.Add((IPickBoxSelector) new VertexSelector());
-        selectorList.Add((IPickBoxSelector) new PointSelector());
-        selectorList.Add((IPickBoxSelector) new CurveControlPointSelector());
-        selectorList.Add((IPickBoxSelector) new RefImageSelector());
+        AddSketchAndMeshSelectors(selectorList);
+        AddBodySelectors(selectorList);
+        AddReferenceSelectors(selectorList);
       }
       else
       {
-        selectorList.Add((IPickBoxSelector) new CustomObjectSelector());
-        selectorList.Add((IPickBoxSelector) new ImplicitCustomObjectSelector());
-        if (ApplicationHelper.Instance.IsDisco)
-          selectorList.Add((IPickBoxSelector) new PhysicsContactPairSelector());
+        AddCustomObjectSelectors(selectorList);
         // BlockingSelector appears only in this non-sheet branch, and only while the incubator
         // option is on. A drawing sheet context never receives it, whatever the option says.
         if (IncubatorOptions.MelmedexMeshingIntegration)
           selectorList.Add((IPickBoxSelector) new BlockingSelector());
         selectorList.Add((IPickBoxSelector) new FaceControlPointSelector());
-        selectorList.Add((IPickBoxSelector) new FaceSelector());
-        selectorList.Add((IPickBoxSelector) new EdgeSelector());
-        selectorList.Add((IPickBoxSelector) new BeamSelector());
-        selectorList.Add((IPickBoxSelector)new BoltSelector());
-        selectorList.Add((IPickBoxSelector) new SketchSelector());
-        selectorList.Add((IPickBoxSelector) new PenStrokeSelector());
-        selectorList.Add((IPickBoxSelector) new MeshSelector());
+        AddBodySelectors(selectorList);
+        AddSketchAndMeshSelectors(selectorList);
         selectorList.Add((IPickBoxSelector) new AnnotationSelector());
-        selectorList.Add((IPickBoxSelector) new PlaneSelector());
-        selectorList.Add((IPickBoxSelector) new AxisSelector());
-        if (LegacyBehavior.IsCurrent(1.327))
-          selectorList.Add((IPickBoxSelector) new VertexSelector());
-        selectorList.Add((IPickBoxSelector) new PointSelector());
-        selectorList.Add((IPickBoxSelector) new CurveControlPointSelector());
-        selectorList.Add((IPickBoxSelector) new RefImageSelector());
+        AddReferenceSelectors(selectorList);
       }
       return (ICollection<IPickBoxSelector>) selectorList;
+    }
+
+    /// <summary>
+    /// Adds the selectors that open the list in every context. PhysicsContactPairSelector is added
+    /// only while ApplicationHelper.Instance.IsDisco is true.
+    /// </summary>
+    private static void AddCustomObjectSelectors(List<IPickBoxSelector> selectorList)
+    {
+      selectorList.Add((IPickBoxSelector) new CustomObjectSelector());
+      selectorList.Add((IPickBoxSelector) new ImplicitCustomObjectSelector());
+      if (ApplicationHelper.Instance.IsDisco)
+        selectorList.Add((IPickBoxSelector) new PhysicsContactPairSelector());
+    }
+
+    /// <summary>
+    /// Adds the face and edge selectors, followed by the beam and bolt selectors.
+    /// </summary>
+    private static void AddBodySelectors(List<IPickBoxSelector> selectorList)
+    {
+      selectorList.Add((IPickBoxSelector) new FaceSelector());
+      selectorList.Add((IPickBoxSelector) new EdgeSelector());
+      selectorList.Add((IPickBoxSelector) new BeamSelector());
+      selectorList.Add((IPickBoxSelector) new BoltSelector());
+    }
+
+    /// <summary>
+    /// Adds the sketch, pen stroke and mesh selectors.
+    /// </summary>
+    private static void AddSketchAndMeshSelectors(List<IPickBoxSelector> selectorList)
+    {
+      selectorList.Add((IPickBoxSelector) new SketchSelector());
+      selectorList.Add((IPickBoxSelector) new PenStrokeSelector());
+      selectorList.Add((IPickBoxSelector) new MeshSelector());
+    }
+
+    /// <summary>
+    /// Adds the selectors that close the list in every context. VertexSelector is included only
+    /// when LegacyBehavior.IsCurrent(1.327) returns true.
+    /// </summary>
+    private static void AddReferenceSelectors(List<IPickBoxSelector> selectorList)
+    {
+      selectorList.Add((IPickBoxSelector) new PlaneSelector());
+      selectorList.Add((IPickBoxSelector) new AxisSelector());
+      if (LegacyBehavior.IsCurrent(1.327))
+        selectorList.Add((IPickBoxSelector) new VertexSelector());
+      selectorList.Add((IPickBoxSelector) new PointSelector());
+      selectorList.Add((IPickBoxSelector) new CurveControlPointSelector());
+      selectorList.Add((IPickBoxSelector) new RefImageSelector());
     }
 
     /// <summary>
